The circle list lets users spin the ring by dragging, and code can set the raw focus angle, but nothing tells you which item is currently at the origin. There is also no way to bring a particular item to the origin without working out the angle by hand. Menus built on this list need both: they must highlight or act on the front item, and step to the next or previous item from buttons. Please add a `focusIndex` that can be read and written, where setting it brings that item to the origin. Also add an `onFocusIndexChanged` callback that fires when the front item changes.

Today the ring is driven entirely by `focus_`, an angle wrapped into [0, 2π). `UpdateItemPosition` places item i at theta = focus_ + i·posOffset, with posOffset = 2π / count_. It then scales each item by how far theta is from `origin_`, so the item nearest origin is drawn largest. The list therefore has a clear idea of a "front" item, but it never exposes that idea. A caller who wants to know which item is in front has to redo the trigonometry. A caller who wants to show item 3 has to work out the focus angle for it. Both are easy to get wrong because of the wrapping and the way indices run against the angle.

The nearest item follows directly from the position formula. Item i sits at origin when focus_ + i·posOffset ≡ origin_ (mod 2π). That gives i = (origin_ − focus_) / posOffset. I wrap the difference with `Mathf.Repeat(origin_ - focus_, 2π)`, which is already used for the other angles here. Dividing by posOffset then gives a value in [0, count_). Rounding it can land exactly on count_, so I take it modulo count_, and a value just under 2π maps back to item 0. This lives in one private helper so the getter and the notification agree. The helper returns −1 when count_ is zero or less, the same guard `UpdateItemPosition` uses to avoid dividing by zero.

Take the defaults: origin_ is π/2, count is 4 so posOffset is π/2, and focus is 0. The difference is π/2, the quotient is 1, and item 1 is in front. That matches the placement loop, where item 1 has theta π/2. After a drag to focus 0.9, the difference is about 0.671, the quotient about 0.427, and the result rounds to item 0. Item 0 sits at theta 0.9, about 0.67 from origin. Item 1 is at about 2.47, which is 0.9 away. So item 0 is indeed nearer.

Setting the index inverts the same formula: focus = origin_ − index·posOffset. The existing `focus` setter wraps the result into [0, 2π). For example, setting 3 with the values above gives π/2 − 3π/2 = −π, which wraps to π. Item 3 then sits at π + 3π/2 = 5π/2 ≡ π/2, exactly at origin. I wrap the incoming index with ((value % count_) + count_) % count_ rather than clamping it. That way `focusIndex + 1` and `focusIndex - 1` step around the ring for next and previous buttons. Setting −1 lands on item 3, and setting 4 lands on item 0. When the list is empty the setter does nothing, because no angle would be meaningful.

I considered tracking the index as stored state that drags update. `OnDrag` only adjusts `focus`, though, and callers can also set `focus` or `origin` directly. Any stored index would drift. Computing it from the angles on demand keeps one source of truth.

For the notification I use a plain `System.Action<int>` field rather than an event type from elsewhere. I write it fully qualified because the file does not import `System` at the top. The value is checked against the last reported index after `UpdateRender` has repositioned and relinked the items. The check goes at the very end, after the `UIDataListLink` pass, so a handler that reads data from the front item sees the item already relinked to its index. I do not hook the check into the `focus` setter. Positions only change visually during `UpdateRender`, and firing from the setter would also fire during a drag for angles that never get drawn.

The last reported index starts at −1, so the first render with items reports the front item once. There is one further case. When `UpdateRender` sees `CHANGED_FULL`, it destroys and recreates every item object. Any highlight a listener put on the old front item is gone, even if the index is unchanged. So I reset the remembered index to −1 inside that rebuild branch, and the callback fires again for the new objects. Count changes that keep the same front index are not re-reported. The objects survive those changes, apart from the ones the `count` setter destroys beyond the new count. If the front item was among those, the computed index differs and the callback fires anyway.

When the list becomes empty, the helper returns −1 and the remembered index becomes −1. The callback is not invoked with −1, so handlers only ever receive valid indices. When items come back, the index differs from −1 and fires again. `UpdateRender` still returns early without a prefab. No items are created in that case, so skipping notification there is consistent.

Nothing existing changes meaning. `focus`, `origin`, layering, scaling and the link pass are untouched. The new members are additive, and the notify call runs only after all existing work in `UpdateRender`.

A test should cover these cases. With 4 items and origin π/2, setting focusIndex to each of 0..3 must read the same index back, and must leave that item at theta ≡ origin. Setting −1 must read back 3, and setting 5 must read back 1. An empty list must read −1 and ignore writes. Repeated renders without a focus change must invoke the callback once. A render after a `CHANGED_FULL` must invoke it again with the same index.

@@ -14,6 +14,14 @@
 	private const uint CHANGED_LINK = 4194304u;
 
 	private float focus_ = 0.0f;
+
+	private int lastFocusIndex_ = -1;
+
+	/// <summary>
+	/// Called from UpdateRender with the new index whenever a different item becomes the one
+	/// nearest origin, e.g. after a drag or after focus or focusIndex is set.
+	/// </summary>
+	public System.Action<int> onFocusIndexChanged;
 
 	[HideInInspector]
 	[SerializeField]
@@ -120,6 +128,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the item nearest origin, or -1 when the list is empty. Setting it turns the ring
+	/// so that item sits exactly at origin. Out of range values wrap, so focusIndex + 1 steps to
+	/// the next item.
+	/// </summary>
+	public int focusIndex
+	{
+		get {
+			return NearestIndexToOrigin();
+		}
+		set {
+			if (count_ <= 0)
+			{
+				return;
+			}
+			int index = ((value % count_) + count_) % count_;
+			focus = origin_ - index * (2 * Mathf.PI / count_);
+		}
+	}
+
     public override void Awake()
     {
         // Rebuilds the item objects from the serialized count.
@@ -150,6 +178,32 @@
         // by one radian. Dragging right lowers focus.
         delta /= UIScreen.PixelDensity;
         focus -= delta.x / itemPrefab_.size.x;
+    }
+
+    private int NearestIndexToOrigin()
+    {
+        if (count_ <= 0)
+        {
+            return -1;
+        }
+        // Item i sits at focus_ + i * posOffset, so the item at origin has
+        // i = (origin_ - focus_) / posOffset. Rounding up to count_ wraps back to item 0.
+        float posOffset = 2 * Mathf.PI / count_;
+        float delta = Mathf.Repeat(origin_ - focus_, Mathf.PI * 2);
+        return Mathf.RoundToInt(delta / posOffset) % count_;
+    }
+
+    private void NotifyFocusIndex()
+    {
+        int index = NearestIndexToOrigin();
+        if (index != lastFocusIndex_)
+        {
+            lastFocusIndex_ = index;
+            if (index >= 0 && onFocusIndexChanged != null)
+            {
+                onFocusIndexChanged(index);
+            }
+        }
     }
 
     private void UpdateItemPosition(){
@@ -198,6 +252,8 @@
             {
                 CreateItemObject(i);
             }
+            // New item objects: report the focused item again.
+            lastFocusIndex_ = -1;
         }
         UpdateItemPosition();
 		// Data is relinked only when items, count or link change, not on every render.
@@ -212,6 +268,8 @@
                 }
             }
         }
+        // Reported last, so handlers see items already positioned and linked.
+        NotifyFocusIndex();
     }
 }
 
